Stopping a data collector set only if it is running is written out twice, once in StopDataCollector and once in RemoveDataCollector. The two copies can drift apart, for example if the wait flag or the status check changes in one place. That rule should live in one place, with behaviour unchanged.

StopDataCollector and RemoveDataCollector both load a DataCollectorSet by name with Query. Each then checks whether Status equals DataCollectorSetStatus.plaRunning and, if so, calls Stop(true). The two blocks are identical. Only the Stop copy carries the comment explaining that Stop(true) waits and that other statuses are left alone. Remove depends on that same rule, because Delete must not run against a running set. If a later change touches one copy, for example switching to a non-waiting stop or also handling a pending status, the other would silently keep the old rule.

I want one private helper that takes an already queried set and stops it only when it is running. I put the explanatory comment there, and both methods call it. I could also pull out the repeated "new DataCollectorSet plus Query" pair, which appears in RunDataCollector too. That would spread the change across three methods for a two-line saving, so I leave it. The helper is static because it uses no instance state, and it sits just above RemoveDataCollector.

Exception flow has to stay exactly as it is. In StopDataCollector the call stays inside the try, so any failure from Stop still goes to ErrorHandler. In RemoveDataCollector the call also stays inside the try. A COMException from Stop is therefore still compared against DataCollectorSetNotFound and rethrown unless it matches. A not-found error from Query happens before the helper is reached, as it does now. The Remove comment, "A running set is stopped before Delete", stays true.

For a set named as MemoryMonitorBusiness's alert that is currently running, StopDataCollector calls Stop(true) today and still does so through the helper. RemoveDataCollector calls Stop(true) and then Delete in both versions. For a stopped set, neither method calls Stop, before or after. A test could pin both statuses for both methods, checking that Stop is reached only for plaRunning and that Delete always follows in Remove.

@@ -100,15 +100,20 @@
                 DataCollectorSet dataCollectorSet = new DataCollectorSet();
                 dataCollectorSet.Query(dataCollectorName, null);
 
-                // Stop(true) waits for the set to stop; a set in any other status is left alone.
-                if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
-                {
-                    dataCollectorSet.Stop(true);
-                }
+                StopIfRunning(dataCollectorSet);
             }
             catch (Exception ex)
             {
                 ErrorHandler.getInstance().Handle(ex);
+            }
+        }
+
+        private static void StopIfRunning(DataCollectorSet dataCollectorSet)
+        {
+            // Stop(true) waits for the set to stop; a set in any other status is left alone.
+            if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
+            {
+                dataCollectorSet.Stop(true);
             }
         }
 
@@ -122,10 +127,7 @@
                 // A running set is stopped before Delete. A missing name ends in the swallowed
                 // not-found error, making removal of an absent set a no-op; any other COM error is
                 // rethrown, and non-COM exceptions are not caught here.
-                if (dataCollectorSet.Status == DataCollectorSetStatus.plaRunning)
-                {
-                    dataCollectorSet.Stop(true);
-                }
+                StopIfRunning(dataCollectorSet);
                 dataCollectorSet.Delete();
             }
             catch (COMException ex)
